The sell-all button in the fish tank only says that everything will be sold, not how many fish that is. Show the current fish count beside its caption so players know what they are giving up, and allow the plain caption to be kept per panel from the inspector.

CheckAllSellBtn already asks the player's tank for its fish count, but it only compares that number with 0 to decide whether the button's parent is active. The number is then thrown away, so a tank with 1 fish and a tank with 12 present exactly the same button. Selling everything is probably not something a player can take back, so the amount belongs on the button itself.

I keep the work in CheckAllSellBtn because the visibility and the number come from the same value and should never disagree. The count goes into a local that drives both. I build the text from the localized caption each time and do not append to whatever allSellLabel currently holds, since the method can run repeatedly and appending would pile up one number after another. Entry 15 of GetFishTank should be the caption this label already carries; that is worth confirming. Rewriting the label every frame would also work, but it would query the tank constantly for a value that rarely changes.

With 12 fish the present code activates the parent and leaves the text alone; the new code activates it and sets the caption followed by " (12)". With 0 fish the parent is deactivated in both cases, and I skip the text because nobody sees it. The new showAllSellCount field defaults to true, so existing panels pick up the count, and unticking it means this method never touches the label text.

The number is only as fresh as the last CheckAllSellBtn call. The method is public, so code that sells a single fish while the panel is open can call it, but whether it does still has to be checked. The label also needs a look in the longest language, as the suffix takes extra width. A test should pin down the text for a nonzero count, a second call after the count changes showing only the new number, the hidden button at 0, and the untouched caption with the option off.

@@ -21,6 +21,9 @@
 	public GameObject mParticleSystem;
 	
 	public UILabel[] mValue_Coins_Bucks;
+	
+	// When on, the sell-all button shows how many fish it would sell, e.g. "caption (12)".
+	public bool showAllSellCount=true;
 	
 
 //==============================================================================
@@ -71,10 +74,20 @@
 		CheckAllSellBtn ();
 	}
 
+	// Updates the sell-all button to match the tank: its visibility and the count in its caption.
+	// Call it again whenever the number of fish changes while the panel is open.
 	public void CheckAllSellBtn() {
+		var fishCount = Player.Instance ().FishTanks.GetFishCount ();
+
 		// The whole parent of the label is toggled, which hides the button itself when the fish
 		// count is 0.
-		allSellLabel.gameObject.transform.parent.gameObject.SetActive (Player.Instance ().FishTanks.GetFishCount () != 0);
+		allSellLabel.gameObject.transform.parent.gameObject.SetActive (fishCount != 0);
+
+		// The text is rebuilt from the localized caption, so repeated calls do not pile up counts.
+		if (showAllSellCount && fishCount != 0) {
+			string caption = RF2UI_Control.instance ().m_UI_SystemFont.GetFishTank (15);
+			allSellLabel.text = string.Format ("{0} ({1})", caption, fishCount);
+		}
 	}
 	
 	// Update is called once per frame
